The first-time flower reward request only says which flower was harvested. A listener that wants to present the reward at the patch the flower came from has nothing in the message to go on. The same is true of requests built from the Create-menu asset.

Let the request also name the patch, both when it is built in code and when an asset builds it. The patch must stay optional: code that passes only a flower order, and assets already saved, should behave as they do now. A listener must be able to tell a request without a patch from one for patch 0.

The request message holds a single private int, flowerOrder, set by its only constructor and read back through FlowerOrder. The asset side mirrors this: it has one serialized flowerOrder, and New passes that value straight to the constructor. Whatever a listener wants to do with a first harvest, the flower's order is all it receives. Two patches growing the same flower produce requests that cannot be told apart.

That is odd for this set of messages. The header comment says GardenPatchMessageBase holds the patch number that the patch messages expose, and ClaimedPatchRewardMessage is one of the messages derived from it. The harvest is therefore tied to a patch in one message, while the reward request arising from a first harvest drops that link. A listener would have to correlate two messages and rely on their dispatch order, which is fragile. Carrying the number in the request itself is the direct remedy.

The obvious move is to derive the request from GardenPatchMessageBase. I decide against it because that base takes a patch number for every message, and this request cannot promise one. GardenPatchesController dispatches it today with just the old flower's order, and saved assets hold no patch either. Deriving would force an invented number on those cases, and any code that handles patch messages in general would probably take it at face value. A separate message type for the patch case is no better: if the hub delivers by exact type, which I would have to check, existing subscribers would miss it.

So the patch becomes an optional part of the existing message. I keep the one-argument constructor exactly as it is and add a second that takes the flower order and the patch and chains to the first. The controller's call still compiles and still produces a request with the same FlowerOrder. Separate constructors are preferable to a default argument here, because a default would need some int to mean "none", and nothing in these lines rules any int out as a patch number.

The same concern decides the storage. I use a nullable int, so absence is its own state and not a magic value. Zero deserves particular care, since patches may well be numbered from zero, and an unset plain int would look identical to the first patch. Listeners get HasPatch to ask whether a number was given, and PatchNumber to read it as an ordinary int. The name PatchNumber suits a reader coming from the other patch messages.

Reading PatchNumber on a request without a patch has to do something. Returning 0 or -1 would let a listener that forgot the check place a reward on the wrong patch, or index with a bad value some distance away. I prefer an InvalidOperationException whose text points at HasPatch, so the mistake surfaces where it is made. No current listener can hit this, because the property does not exist on this message yet. The class summary also tells readers to check first.

The asset needs the same choice, and there I cannot rely on a nullable field, because Unity's serializer does not store nullable ints. I use a bool, hasPatch, beside an int, patchNumber, and New picks the constructor according to the bool. An asset saved before these fields exist has no value for them, so hasPatch loads as false and New takes the same one-argument path as before. If someone fills in patchNumber but leaves hasPatch off, the number is ignored, and the field comment says so.

Take a flower of order 4 harvested from patch 2. Under the present lines the only possible request is built from 4, FlowerOrder returns 4, and the 2 is lost. Under the new lines, building it from 4 and 2 gives FlowerOrder 4, HasPatch true and PatchNumber 2. Building it from 4 alone gives FlowerOrder 4 and HasPatch false, and PatchNumber throws. With 4 and 0, HasPatch is true and PatchNumber is 0, which is the case a sentinel would get wrong.

Tests should pin those three constructions, including the exception for the missing patch. On the asset side, a fresh instance with flowerOrder 4 should build a request with HasPatch false; setting patchNumber to 2 alone should change nothing; and switching hasPatch on should yield a request with PatchNumber 2. FlowerOrder should be 4 throughout. I would also open an asset saved earlier and confirm that hasPatch comes up unticked.

This does not by itself make the controller supply a patch. Its dispatch passes only the flower order, so requests from real harvests will report no patch until that call also hands over the number, which it probably has to hand at that point. That is a separate step, and keeping the patch optional is what lets it follow safely. The header comment gains a sentence on the optional patch, so that the overview matches what the message can carry.

@@ -2,7 +2,8 @@
  * Declares shared garden messages and Create-menu asset types for them. GardenPatchMessageBase
  * holds the patch number that the patch messages expose. The config message carries the parsed
  * garden JSON, whose "patches" entries GardenPatchesController reads for costs. That controller
- * also dispatches the first-time flower reward request on a flower's first harvest.
+ * also dispatches the first-time flower reward request on a flower's first harvest. The request
+ * always names the flower and can also name the patch it was harvested from.
  */
 using UnityEngine;
 using Zaltarex.Messages;
@@ -66,20 +67,43 @@
         /// </summary>
         public int flowerOrder;
 
+        /// <summary>
+        /// Whether New also names a patch in the message. Off by default, so assets saved without
+        /// this field keep building messages that carry only the flower order.
+        /// </summary>
+        public bool hasPatch;
+
+        /// <summary>
+        /// Serialized patch number that New puts into the message. Ignored while hasPatch is off.
+        /// </summary>
+        public int patchNumber;
+
         public override object New() {
+            if (hasPatch) {
+                return new RequestApplyFirstTimeFlowerRewardMessage(flowerOrder, patchNumber);
+            }
             return new RequestApplyFirstTimeFlowerRewardMessage(flowerOrder);
         }
     }
 
     /// <summary>
     /// Dispatched by GardenPatchesController with the harvested flower's order when that flower is
-    /// claimed for the first time.
+    /// claimed for the first time. The patch the flower was harvested from is optional, so listeners
+    /// check HasPatch before they read PatchNumber.
     /// </summary>
     public class RequestApplyFirstTimeFlowerRewardMessage {
         private int flowerOrder;
+        private int? patch;
 
         public RequestApplyFirstTimeFlowerRewardMessage(int flowerOrder) {
             this.flowerOrder = flowerOrder;
+        }
+
+        /// <summary>
+        /// Builds a request that also names the patch the flower was harvested from.
+        /// </summary>
+        public RequestApplyFirstTimeFlowerRewardMessage(int flowerOrder, int patch) : this(flowerOrder) {
+            this.patch = patch;
         }
 
         public int FlowerOrder {
@@ -87,6 +111,27 @@
                 return flowerOrder;
             }
         }
+
+        /// <summary>
+        /// True when the request names a patch. Any number counts, including 0.
+        /// </summary>
+        public bool HasPatch {
+            get {
+                return patch.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The patch the flower was harvested from. Throws when the request names no patch.
+        /// </summary>
+        public int PatchNumber {
+            get {
+                if (!patch.HasValue) {
+                    throw new System.InvalidOperationException("This flower reward request names no patch. Check HasPatch first.");
+                }
+                return patch.Value;
+            }
+        }
     }
 
 
